The screen listing always prints every active sprite in the scene. When a panel or location is open over another, its parts are mixed in with everything behind it. Callers should be able to ask for only what lies inside one named object, such as a panel.

Screen() walks Host.scene and keeps every object that is activeInHierarchy and whose SpriteRenderer shows a sprite. It then formats each as name=sprite. Nothing limits the walk to a part of the hierarchy. With the rating panel open over the location choice, the listing holds the location icons, but_back and but_rating as well as the panel's own buttons. A test that wants to know what the panel shows has to sort through all of it by hand.

I want an optional name. Without it the method behaves exactly as now, so the bare game.Screen() in the program's Show still compiles and prints the same line. With a name, the method keeps only sprites whose transform has an ancestor of that name. I could have filtered on a name prefix, since many objects start with "but_". But prefixes cut across panels. The scene is already built as a tree of named roots such as main_menu, choose_location, obj_task and one root per location, so the parent chain is the natural boundary.

The check is a small static helper beside the other helpers. It starts at t.parent and climbs until null, comparing t.gameObject.name. Starting at the parent means the named object itself is not listed, only what it holds. That matters little, because roots like main_menu carry no sprite, though the location roots do carry their background. A name that matches nothing simply gives an empty listing. If two objects share the name, for example several but_back buttons, being inside any of them counts. The filter is an extra condition inside the same Where, so order and formatting stay unchanged. A test should pin down that the listing for a panel excludes its siblings, and that the listing with no argument matches today's.

For example, at the main menu, Screen() gives but_play=play, but_ez=ez and the other menu buttons, plus anything else active. Screen("main_menu") gives only the menu entries that are active, such as but_sound=sound_on, and leaves out but_fb_post and but_fb_logout while they are hidden.

@@ -226,6 +226,15 @@
 		}
 	}
 
+	/// <summary>Whether an object of that name holds the transform, at any depth; the transform's own object does not count.</summary>
+	static bool Inside(Transform t, string name)
+	{
+		for (t = t.parent; t != null; t = t.parent)
+			if (t.gameObject.name == name)
+				return true;
+		return false;
+	}
+
 	/// <summary>The active object with a collider whose name, or shown sprite's name, is the one given.</summary>
 	public GameObject Find(string name) => Host.scene.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Collider>() != null
 		&& (o.name == name || o.GetComponent<SpriteRenderer>()?.sprite?.name == name));
@@ -269,7 +278,9 @@
 		return true;
 	}
 
-	/// <summary>Every active object that shows a sprite, as name=sprite.</summary>
-	public IEnumerable<string> Screen() => Host.scene.Where(o => o.activeInHierarchy && o.GetComponent<SpriteRenderer>()?.sprite != null)
+	/// <summary>Every active object that shows a sprite, as name=sprite; with a name given, only those
+	/// inside an object of that name, as the parts of one panel or location.</summary>
+	public IEnumerable<string> Screen(string under = null) => Host.scene.Where(o => o.activeInHierarchy && o.GetComponent<SpriteRenderer>()?.sprite != null
+		&& (under == null || Inside(o.transform, under)))
 		.Select(o => o.name + "=" + o.GetComponent<SpriteRenderer>().sprite.name);
 }
